A day in the handover booking summary can have one time slot booked past its capacity while another has free places. The two cancel out in the remaining count, so planners miss the clash. Show each day's overbooked appointments, as a count and in hours.

RemainingSlots is one subtraction, PlanningSlots minus Appointments, taken over the whole day. Its comment says the result can be negative when a slot holds more appointments than planned, but that only shows if the rest of the day has too few free places to absorb the excess. Take two slots with Planning 2 each, holding 3 and 1 appointments. The totals are 4 and 4, so RemainingSlots is 0 and the day looks exactly full, although one window has a booking too many and the other has a free place.

The excess has to be measured per slot before anything is added up. TimeSlot already exposes Planning and Appointments, so the natural home for the rule is a small property there that floors the difference at zero. The day row then sums it. I could instead change RemainingSlots to ignore negative slots, but that would alter a figure that other code and users probably rely on, and it still would not say that a clash exists. A separate count and a matching hours text leave RemainingSlots as it is.

With the example above, the new count is 1 while RemainingSlots stays 0. If each slot lasts 1.5 hours, the hours text is 1.5 in the current culture's format. With 2 and 1 appointments, RemainingSlots is 1, the new count is 0 and the hours text is empty, so ordinary days stay quiet. I compute the hours on each read, so they always agree with the count even if appointments are added to a slot later.

Callers load rows through GetBOListAsync for a single day or a month, and they get the same rows with two more readable values. A grid that builds its columns from the row type will probably show them as new columns, which is the point. A test should pin the 3-and-1 case, a day with two overbooked slots of different lengths, and a slot filled exactly to capacity, which must count as zero.

@@ -118,6 +118,27 @@
             /// Can be negative when a slot holds more appointments than its planned capacity.
             /// </summary>
             public int RemainingSlots => _planningSlots == null ? 0 : PlanningSlots - Appointments;
+            /// <summary>
+            /// Appointments beyond planned capacity, counted slot by slot, so free places in other
+            /// slots of the day do not hide them.
+            /// </summary>
+            public int OverbookedSlots => _planningSlots == null ? 0 : _planningSlots.Sum(x => x.Overbooked);
+            public string OverbookedTime
+            {
+                get
+                {
+                    if (_planningSlots == null) return "";
+                    TimeSpan ts = new TimeSpan();
+                    foreach (var slt in _planningSlots)
+                    {
+                        for (int i = 0; i < slt.Overbooked; i++)
+                        {
+                            ts = ts.Add(slt.GetDuration());
+                        }
+                    }
+                    return ts == TimeSpan.Zero ? "" : ts.TotalHours.ToString();
+                }
+            }
             public string RemainingTime
             {
                 get
@@ -224,6 +245,10 @@
 
             public int Planning => _planning;
             public int Appointments => _appointmentNos.Count;
+            /// <summary>
+            /// Appointments above Planning; zero while the slot is within its capacity.
+            /// </summary>
+            public int Overbooked => Math.Max(0, Appointments - Planning);
             /// <summary>
             /// could continuous no e.g [1|2]
             /// </summary>
